The operator entity declares a maximum length for every text column in its mapping, such as NVarChar(2) for 性别, NVarChar(16) for 权限类别 and NVarChar(40) for 姓名. Nothing on the entity checks values against those limits. A form that puts an over-long value into one of these properties gets no warning until SubmitChanges sends the row and the server rejects it, and by then it is hard to tell which field caused the failure. The entity should be able to report which of its text fields currently exceed their declared lengths, so a screen can flag them before saving. The limits should come from the mapping itself, so they cannot drift apart from it.

The entity holds one storage field per column of dbo.sys_Operator and wraps each in a property that carries a ColumnAttribute. The string properties all state their length in DbType: VarChar(50) for 输入码, and NVarChar(16), (40), (2), (30), (64), (4) and (100) for 权限类别, 姓名, 性别, 联系方式, 密码, 是否停用 and 备注. The setters compare old and new values, raise PropertyChanging and PropertyChanged, and store the value. Nothing compares a value's length with the length its column declares, so the entity accepts any length.

That is where the gap lies. The DataContext only sends edits to the server at SubmitChanges. If 性别 holds "男性别", which is three characters in a two-character column, the row fails at the server. Other edited entities may be in the same batch, and the failure does not point back to a property a screen could highlight. The entity already knows every limit through its attributes, so it should be able to answer the question itself.

I will add a public method that returns the names of the string properties whose current value is longer than the length in their ColumnAttribute.DbType. It reads the limits through reflection from the attributes already on the properties, not from a hand-written table of numbers. A second table would state each width twice, and someone who widens NVarChar(40) in the mapping would have to remember to change it in two places. Reading the attribute means the declaration the DataContext uses is also the one being checked. No Storage, DbType or column name changes, so the mapping, the table and the DataContext's GetTable<Sys_Operator>() stay exactly as they are.

Returning property names fits this class. No column attribute sets a Name, so each property name is also the column name, and it is the same string the setters pass to SendPropertyChanged. A screen that binds to these properties can use the returned names to mark the offending fields. An empty list means everything fits. I will say in the comment that the order is not guaranteed, because GetProperties does not promise declaration order.

Parsing DbType needs care. A small private static helper takes the text between the first '(' and the following ')' and parses it with int.TryParse. It returns 0 when there are no brackets, when the text is empty or null, or when the content is not a number. A future NVarChar(MAX) therefore means no limit, not a wrong one. Only properties whose type is string get checked. That keeps Decimal(18,2) on 销售优惠限额 out of the parse entirely, where "18,2" would not parse anyway, and it also skips 有效日期 and the two integer keys. A null value never exceeds anything, which matches the columns being nullable.

I considered putting a length check into each setter and throwing there. That would change what callers get today: assigning a long string currently succeeds and raises the change events. Throwing would also break data binding in the middle of typing. It would mean touching all eight string setters and would decide policy for every caller. An on-demand query leaves every existing assignment and notification unchanged and lets the screen decide when to ask.

One edge needs a comment. 输入码 is VarChar, not NVarChar, so the server measures it in bytes of the column's code page, while the new check counts .NET characters. For the pinyin-style codes that column probably holds, each character is one byte and the two agree. A Chinese character would count as one here but take more than one byte in VarChar, so the check can pass a value the server still rejects. I will note this on the 输入码 comment and in the method's summary, so nobody mistakes the check for a byte-exact guarantee. I will also add a sentence to the header comment, since it currently describes only the property-change machinery.

Two examples show the difference. With 姓名 set to a 12-character name and 性别 set to "男", the method returns an empty list, and today nothing happens until the save, which also succeeds. With 性别 set to "男性别" and 权限类别 set to a 20-character string, today both assignments succeed silently and the failure surfaces only at SubmitChanges. With the new lines, the method returns 性别 and 权限类别 before anything is sent, because 3 is greater than 2 and 20 is greater than 16. A value exactly at the limit, such as 16 characters in 权限类别, is not reported, because the comparison is strictly greater than.

The reflection needs System.Reflection for PropertyInfo and System.Collections.Generic for List<string>, so both imports go next to the existing using lines inside the namespace. ColumnAttribute is already in scope through System.Data.Linq.Mapping. The new code follows the file's own style: tabs, braces on their own lines, doubled parentheses around conditions, and /// summaries.

A test should pin several cases. A fresh entity reports nothing. A value at exactly the declared length is accepted, and one character more is reported under the property's own name. Several over-long fields are all reported. Null strings are ignored. Non-string columns never appear. A test should also confirm that calling the method raises no PropertyChanging or PropertyChanged events, since it only reads through the getters.

@@ -3,6 +3,8 @@
  * storage field. Every setter does nothing when the value is unchanged. Otherwise it raises
  * PropertyChanging, stores the value, then raises PropertyChanged with the column's name. This is
  * how a DataContext learns that an entity has been edited before SubmitChanges.
+ * The entity can also list the text properties whose values are longer than the length declared
+ * in their column's DbType, so a screen can catch them before SubmitChanges reaches the server.
  */
 namespace Parameters.数据处理层 {
 	using System.Data.Linq;
@@ -10,6 +12,8 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Collections.Generic;
+	using System.Reflection;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.sys_Operator")]
@@ -97,7 +101,9 @@
 		}
 		
 		/// <summary>
-		/// VarChar, unlike the other text columns, which are NVarChar.
+		/// VarChar, unlike the other text columns, which are NVarChar. The server measures its
+		/// length in bytes, while the overlong-field check counts characters, so a value with
+		/// non-ASCII characters may pass that check and still be too long for the column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_输入码", DbType="VarChar(50)")]
 		public string 输入码
@@ -290,6 +296,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the names of the string properties whose current value is longer than the
+		/// length declared in their ColumnAttribute DbType, e.g. 2 for NVarChar(2). The limits are
+		/// read from the mapping itself. Null values and columns without a length are never
+		/// reported. Lengths are counted in characters. The order of the names is not guaranteed,
+		/// and an empty list means every value fits.
+		/// </summary>
+		public List<string> 获取超长字段()
+		{
+			List<string> 超长字段 = new List<string>();
+			foreach (PropertyInfo 属性 in typeof(Sys_Operator).GetProperties())
+			{
+				if ((属性.PropertyType != typeof(string)))
+				{
+					continue;
+				}
+				object[] 特性 = 属性.GetCustomAttributes(typeof(ColumnAttribute), false);
+				if ((特性.Length == 0))
+				{
+					continue;
+				}
+				int 最大长度 = 读取声明长度(((ColumnAttribute)特性[0]).DbType);
+				string 值 = (string)属性.GetValue(this, null);
+				if ((最大长度 > 0 && 值 != null && 值.Length > 最大长度))
+				{
+					超长字段.Add(属性.Name);
+				}
+			}
+			return 超长字段;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -314,6 +351,34 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Reads the length n from a DbType such as "NVarChar(40)". Returns 0, meaning no limit,
+		/// when there is no bracketed number, for example for "DateTime" or "NVarChar(MAX)".
+		/// </summary>
+		private static int 读取声明长度(string dbType)
+		{
+			if (String.IsNullOrEmpty(dbType))
+			{
+				return 0;
+			}
+			int 开始 = dbType.IndexOf('(');
+			if ((开始 < 0))
+			{
+				return 0;
+			}
+			int 结束 = dbType.IndexOf(')', 开始 + 1);
+			if ((结束 < 0))
+			{
+				return 0;
+			}
+			int 长度;
+			if (int.TryParse(dbType.Substring(开始 + 1, 结束 - 开始 - 1), out 长度))
+			{
+				return 长度;
+			}
+			return 0;
 		}
 	}
 }
